In the baseplate dialog, the optional face is thrown away after every placement, together with the column. When several columns stand on the same base, the user has to pick that same face again for each one. If they forget, the next plate is placed with no face selected.

Add an option beside the column and face pickers that keeps the face for the following columns. The status line should say when the face is a kept one, and switching the option off should let go of a kept face. It starts off each time the dialog opens, and without it everything behaves as today.

After PlaceBaseplate returns, RunCommand calls ClearSelection on both _beamSession and _faceSession, refreshes the status and starts column picking again. Clearing the column is right, because that column now has its plate. Clearing the face is only right when the face belongs to that one column. A base face that several columns share is just as valid for the second column as for the first, and the dialog discards it anyway.

The cost is more than an extra click. The face is optional, so nothing forces the user to notice that it is gone. They pick the next column, and PlaceBaseplate receives whatever _faceSession.SelectedFace holds, which after a clear is presumably nothing. The plate is then placed without the reference used for its neighbour. Apart from the preview, which is then drawn without the face, the only hint is the grey summary, which says "no face".

I want a check row in the selection group, directly under the face toggle, unchecked by default. AddToggleRow is already used for the pickers, but this is a setting and not a picking session, so a plain check row is the better fit. It must not take part in the mutual switching between _beamToggle and _faceToggle. The new row takes index 2, so the group height has to count three rows and the status note has to start at RowTop(3). Otherwise the note would sit on top of the new box.

Keeping the face unconditionally would be simpler, but it would change what every current user gets. Somebody who picks a face for one column and relies on the next one starting clean would silently get a plate aligned to the old face. Keeping it only on request avoids that. I also don't want to copy the face into a field of its own. The placement call already reads _faceSession.SelectedFace, so leaving the selection in the session means there is one source for the face and no second one to keep in step.

Keeping a face also needs a way to let go of it. Until now the placement did that, and there is no separate control for it among the pickers. Unchecking the option is the natural gesture, but it should not discard a face the user has just picked by hand for the current column. So I need to know whether the face has survived a placement. A boolean, _faceCarriedOver, records that. It is set when a placement leaves the face in place, and reset when the face session reports a new selection or when the face is dropped.

Take a concrete sequence: pick a face, pick a column, place. Today both selections are cleared and the summary reads "Selected: no column, no face." With the option checked, the column is cleared, the face stays, and the summary reads "Selected: no column, kept face." Picking the next column then gives "Selected: column, kept face.", and that column's placement is handed the same face. With the option unchecked, the first result is exactly what it is today.

A second sequence covers unchecking. If the option is checked, a face is picked and the option is unchecked before anything is placed, _faceCarriedOver is still false. The face therefore stays for this column and is cleared after the placement as usual. If the option is unchecked after a placement has kept the face, the face is dropped at once, and OnSelectionChanged updates both the status and the preview. If the face session also raises its own event on clearing, the preview is merely redrawn twice, which is harmless.

The existing comment says selections are cleared even when no plate was placed. I keep the same rule for the column and let the option decide about the face in both outcomes. A count of zero does not tell me that the face was at fault, and the user has asked explicitly for it to stay. A placement does change the model, so a kept face could stop being usable, for instance if it lies on something the placement alters. I would rather let that failure show than quietly fall back to no face, since a silent fallback is the very problem I am removing. Unchecking the option is then the way out. How Inventor treats such a face still has to be checked in a live assembly, as does clearing the face while face picking is running.

The option is not written into the BaseplateOptions that get saved. It describes how the dialog picks, not what a baseplate is, and the stored format should not change for it. DialogCommand and the plate tests both construct BaseplateForm without arguments, and the constructor signature stays as it is.

A test should pin down four things: the box starts unchecked; with it unchecked, a placement leaves no face selected; with it checked, the face survives and the summary says "kept face"; and unchecking drops a kept face but spares one freshly picked. The selection cases need either a live Inventor or a substitute for the sessions, so the default state and the layout of the group are probably the parts that are easy to cover.

@@ -43,6 +43,16 @@
     private CheckBox _beamToggle = null!;
     private CheckBox _faceToggle = null!;
     private Label _selectionStatus = null!;
+    /// <summary>
+    /// Leaves the picked face selected after a placement, for columns that share one base. It
+    /// belongs to the dialog and not to the plate, so it is not saved with the options.
+    /// </summary>
+    private CheckBox _keepFace = null!;
+    /// <summary>
+    /// True while the selected face is left over from an earlier placement and was not picked for
+    /// the current column.
+    /// </summary>
+    private bool _faceCarriedOver;
 
     private CheckBox _switchEnd = null!;
     private CheckBox _switchOffset = null!;
@@ -88,7 +98,7 @@
         // A Stopped event from either session releases its toggle through ReleaseToggle.
         _beamSession.SelectionChanged += (_, _) => OnSelectionChanged();
         _beamSession.Stopped += (_, _) => ReleaseToggle(_beamToggle, _beamSession);
-        _faceSession.SelectionChanged += (_, _) => OnSelectionChanged();
+        _faceSession.SelectionChanged += (_, _) => OnFaceSelectionChanged();
         _faceSession.Stopped += (_, _) => ReleaseToggle(_faceToggle, _faceSession);
 
         AddGroup(BuildSelectionGroup());
@@ -162,10 +172,11 @@
 
             var options = ReadOptions();
             var count = _connectionService.PlaceBaseplate(member, _faceSession.SelectedFace, options);
-            // Selections are cleared and column picking restarts even when no plate was placed, so
-            // the dialog is ready for another column.
+            // The column is cleared and column picking restarts even when no plate was placed, so
+            // the dialog is ready for another column. The face is cleared too, unless the user
+            // asked to keep it.
             _beamSession.ClearSelection();
-            _faceSession.ClearSelection();
+            FinishFaceAfterPlacement();
             UpdateSelectionStatus();
             StartSession(_beamSession, _beamToggle);
 
@@ -188,13 +199,16 @@
 
     private Control BuildSelectionGroup()
     {
-        // Height covers the two toggle rows plus the two-line status note below them.
-        var group = DialogControls.CreateGroup("Select column", DialogControls.GroupHeight(2) + 38);
+        // Height covers the two toggle rows and the check row plus the two-line status note below
+        // them.
+        var group = DialogControls.CreateGroup("Select column", DialogControls.GroupHeight(3) + 38);
         _beamToggle = DialogControls.AddToggleRow(group, "Column", 0);
         _beamToggle.CheckedChanged += (_, _) => ToggleSession(_beamSession, _beamToggle, _faceToggle);
         _faceToggle = DialogControls.AddToggleRow(group, "Face (optional)", 1);
         _faceToggle.CheckedChanged += (_, _) => ToggleSession(_faceSession, _faceToggle, _beamToggle);
-        _selectionStatus = DialogControls.AddNote(group, string.Empty, DialogControls.RowTop(2) + 2, height: 32);
+        _keepFace = DialogControls.AddCheckRow(group, "Keep face", 2, false);
+        _keepFace.CheckedChanged += (_, _) => OnKeepFaceChanged();
+        _selectionStatus = DialogControls.AddNote(group, string.Empty, DialogControls.RowTop(3) + 2, height: 32);
         return group;
     }
 
@@ -405,6 +419,46 @@
         }
     }
 
+    /// <summary>
+    /// A change in the face session is a fresh choice, so the face no longer counts as kept.
+    /// </summary>
+    private void OnFaceSelectionChanged()
+    {
+        _faceCarriedOver = false;
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Leaves the face selected for the next column when the user asked for that, and clears it
+    /// otherwise.
+    /// </summary>
+    private void FinishFaceAfterPlacement()
+    {
+        if (_keepFace.Checked && _faceSession.HasSelection)
+        {
+            _faceCarriedOver = true;
+            return;
+        }
+        DropFace();
+    }
+
+    /// <summary>
+    /// Unchecking lets go of a face kept from an earlier placement. A face picked for the current
+    /// column stays until that column has been placed.
+    /// </summary>
+    private void OnKeepFaceChanged()
+    {
+        if (_keepFace.Checked || !_faceCarriedOver) return;
+        DropFace();
+        OnSelectionChanged();
+    }
+
+    private void DropFace()
+    {
+        _faceSession.ClearSelection();
+        _faceCarriedOver = false;
+    }
+
     private void OnSelectionChanged()
     {
         UpdateSelectionStatus();
@@ -541,7 +595,9 @@
         // With no message, this shows a summary such as "Selected: column, no face." in grey. Any
         // message is shown in red instead.
         var beam = _beamSession.SelectedMembers.Count > 0 ? "column" : "no column";
-        var face = _faceSession.HasSelection ? "face" : "no face";
+        // A face left from an earlier placement is called "kept face", so it is not overlooked.
+        var pickedFace = _faceCarriedOver ? "kept face" : "face";
+        var face = _faceSession.HasSelection ? pickedFace : "no face";
         _selectionStatus.ForeColor = System.Drawing.Color.DimGray;
         _selectionStatus.Text = $"Selected: {beam}, {face}.";
     }
